The PostScript engine always puts its scratch files in the system temp folder, which is a problem when that drive is small or shared. Let whoever creates the engine choose another folder. Engines created without a choice must keep using the system temp folder.

The temp directory is fixed when the engine is built: the constructor calls System.IO.Path.GetTempPath, adds the string-table suffix if the path does not already end with it, and hands the result to CPSEngine_SetTempDir. The only constructor parameter here is product, so a caller has no say. The one way round it is to change the process environment that GetTempPath reads, and that moves temp files for everything else in the process too.

I want the choice at construction rather than through a property set afterwards. The header comment says the constructor also initializes the interpreter, so the object is ready once built, and a folder supplied later would probably come too late for whatever the interpreter does with it at start-up. A second constructor taking product and tempPath fits that, with the existing one delegating to it and passing null. I prefer this to passing Path.GetTempPath() in the delegation, because an argument there is evaluated outside the constructor's try block, whereas the fallback inside the body keeps the call where it is now. It also keeps the one-argument signature exactly as it is.

With new PSEngine(product), tempPath is null, so tempDir is still GetTempPath() plus the suffix when missing, as at present. With new PSEngine(product, @"D:\scratch"), which has no matching constructor today, tempDir starts as D:\scratch and goes through the same suffix check before reaching the native call. An empty string is treated like null, since otherwise the engine would receive the bare suffix as its folder. I do not create or check the folder: the summary states that it must already exist, and how the native side reacts to a missing one still has to be checked.

The header sentence about the system temp directory stops being wholly true, so it needs rewording. A test should convert a small PostScript file with an engine given its own folder and one created without, and confirm that null and empty behave like the one-argument form. Which files appear in the folder during a conversion is up to the native library, so that part is best checked by hand first.

@@ -1,7 +1,8 @@
 /*
  * Drives a native PostScript-to-PDF converter. The constructor creates the engine, registers
  * resource and host font paths, points the engine at files and folders under the product path,
- * sets the system temp directory and initializes the interpreter, so the object is ready to
+ * sets the temp directory, which is the system one unless the caller names another, and
+ * initializes the interpreter, so the object is ready to
  * convert once it is built. Conversion runs either from file to file, returning the name the
  * native side writes into a buffer, or from buffer to buffer through ImGearPDFIO, which first asks
  * for the output size and then converts again into a buffer of that size. Initialize and Terminate
@@ -80,6 +81,15 @@
 		/// Constructs the object.
 		/// </summary>
 		public PSEngine(String product)
+			: this(product, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the object with tempPath as the engine's temp directory. The folder must
+		/// already exist. The system temp directory is used if tempPath is null or empty.
+		/// </summary>
+		public PSEngine(String product, String tempPath)
 		{
 			// create the engine
 			try
@@ -110,9 +120,9 @@
 				CPSEngine_SetStartupFile(peer, igPath + StartupFileName);
 				CPSEngine_SetVMFile(peer, igPath + VMFileName);
 
-				// Path.GetTempPath becomes the engine's temp directory, with the suffix added if
-				// it is missing.
-				String tempDir = System.IO.Path.GetTempPath();
+				// The caller's folder, or Path.GetTempPath if none was given, becomes the engine's
+				// temp directory, with the suffix added if it is missing.
+				String tempDir = String.IsNullOrEmpty(tempPath) ? System.IO.Path.GetTempPath() : tempPath;
 				if (!tempDir.EndsWith(StringTable.Get(281))) tempDir += StringTable.Get(281);
 				CPSEngine_SetTempDir(peer, tempDir);
 
